InGameSingleMode builds the whole single-player scene in one long method. The money tree, the failed, success, leave-game and gift popups, and the game-over panel are each self-contained blocks, but they sit inline among the cross-panel wiring. That makes it hard to see which parts a panel needs and where one piece ends. Each of these parts should be built on its own, so the scene method reads as creation order plus wiring. The result must stay exactly the same: the same hierarchy in the same order, the same texts and buttons, and the same field wiring.

Today InGameSingleMode creates the state and the canvas, then builds every panel and popup inline, one section after another, and ends with a block that hands the panels to the state and the UI. Some sections are thin and depend heavily on what came before, like the game process or the ask popups. Others are long and almost self-contained. The money tree section needs only root, stock and ui, and builds fifteen Money_Item entries plus a close button. The failed and success popups need only the popups transform and state. The leave panel needs only the popups transform. The game-over panel needs only root. All of them live in the same method body, so a reader has to scroll through about twenty lines of money-tree loop and about forty-five lines of popup setup to follow the actual scene layout.

The real cost is that the method mixes two jobs. One is creating a part with its own children and fields. The other is connecting parts to each other. The comments already treat these blocks as units ("Money tree: the ladder from the top (1,000,000$) down; the list from 100$ up", "Game over, above the popups"), and the gift popup comment explains a two-way wiring that only concerns the gift controller, its GiftGroup node and the stock panel. Putting each unit behind a builder with explicit parameters makes its dependencies part of its signature. That is the information a reader currently has to reconstruct by hand.

I am choosing the blocks that are long and have few inputs. The money tree becomes a builder taking root, stock and ui and returning the Panel_MoneyTree. The failed and success popups become builders taking the popups transform and the InGameState_SM. The leave panel takes only the popups transform. The gift popup takes the popups transform, state, stock, the GiftVideoController and the giftGroup node. The game-over panel takes root. I leave the stock panel, presentation, game process, result and ask popups inline. They are either short or already lean on existing helpers such as LifeLine, Question and AskPopup, and moving them too would only shuffle lines without making the dependencies clearer.

Another option the code suggests is a shared helper for the repeated pattern of setting a field to a button's GameObject, as in Ui.Set(failed, "buttonPlayAgain", Ui.Button(..., failed.DoRestartGame).gameObject). I am not doing that. The delegate type Ui.Button expects is fixed elsewhere, and a helper that forwards the click handler would either have to guess that type or wrap every method group in a lambda. The gain is small, and the risk of a mismatch is not worth it.

The constraint that matters most is that nothing observable changes. Unity orders siblings by creation order, so every builder must create its children in the same order as the inline code, and the builders must be called in the same order as the sections they replace. Under root the order stays loading, stock, presentation, tree, process, result, Popups, over. Under Popups it stays Overlay, the three ask popups, then failed, success, leave and the gift popup. Inside each popup, PopupOf still creates the Message text first, then the builder adds Prize and then the buttons, exactly as the inline lines do now. I move the lines verbatim into the builders and keep their comments with them.

Take the money tree as an example. Before and after, the loop runs i from 14 down to 0. For i = 14 it creates a text named Prize15 showing "1,000,000$", adds a Money_Item, sets moneyValue to int.Parse of "1000000", which is 1000000, and stores it in moneyItemList[14]. For i = 0 it creates Prize1 showing "100$" with moneyValue 100 in moneyItemList[0]. After that comes CloseMoneyTree bound to ui.HideMoneyTree. The only difference is that tree is now returned from the builder, and the main method still follows it with Ui.Set(presentation, "panelMoneyTree", tree). That line was after the block before and stays after the call.

For the failed popup, the current lines create Popups/Popup_Failed with a Message of "Sorry!\nYou have lost.\nYou take home", then set gameState to state, then add a Prize text as textMoney, then the WatchVideo, PlayAgain and EndGame buttons whose GameObjects go into buttonVideoContinue, buttonPlayAgain and buttonEndGame. The builder does exactly those steps in that order and returns the popup into the same local failed. The later foreach that gives failed, success and the gift popup the game-over panel, and the final Ui.Set(ui, "popupFailed", failed), receive the same object as before.

The gift popup needs the most care. It binds WatchVideo to gift.DoPlayVideoToContinue, the controller's method rather than the popup's. It binds NoThanks to giftPopup.DoResumeGame. It gives buttonEndGame a plain inactive EndGame node instead of a button, and then sets giftGroup and panelStock. After that, the three lines wiring gift back to stock, the popup and giftGroup complete the two-way link. I move all of that into the gift builder, including the reverse wiring, because those three lines only exist to pair the controller with its popup. The gift controller and giftGroup still come from the stock section, which stays inline, so the main method passes those locals in. The stock section's comment that the same GiftGroup node goes to both the controller and "the gift popup below" stays true.

The game-over builder creates Panel_Gameover inactive under root, then sets textDes, textTotalMoney, imagePerson, imagePersonLose, buttonAgree bound to over.DoThankYou, and moneyFallingEffect as an inactive MoneyFalling node, in that order. The loop that hands over to failed, success and the gift popup, and the separate line for the leave panel, stay in the main method. They are cross-panel wiring, and the comment describing them remains accurate.

One comment elsewhere becomes false. AskPopup says buttonAgree receives the Button itself, "unlike the play-again and end-game fields above". Those fields are now set in the popup builders, which I place directly after AskPopup, so the comment should point to the result popups below instead. The comment at the top of InGameSingleMode, which says state is kept because three popups receive it, stays true: state is still passed to the failed, success and gift builders.

Placement follows the same reasoning. The money tree builder goes right after InGameSingleMode, since it is the first block pulled out. The popup builders sit next to PopupOf and AskPopup, the helpers they build on. The game-over builder goes at the end of the class, after Question, as the last piece the scene creates. Everything stays in the same static partial class, so the builders see Prizes, PopupOf and Ui just as the inline code did.

On the main method's side, the popup area shrinks to four calls under a short comment, and the game-over section becomes a single call under its existing heading. The state setup, the loading and stock sections, the ask popups, the foreach and the final wiring block keep their current lines.

Callers are unaffected. The program and the tests only call Scenes.Register(), and this change leaves the registration and the name InGameSingleMode alone. A useful test would build the scene and walk the InGameUI_SM hierarchy. It should check the child names and their order under root and under Popups, that moneyItemList[i].moneyValue matches Prizes[i] for all fifteen rungs, and that the gift controller and the gift popup reference the same giftGroup and stock panel. Such a check pins down that the restructuring keeps the scene identical rather than merely similar.

@@ -59,6 +59,75 @@
         Ui.Set(presentation, "textMoney", Ui.Text(presentation.transform, "Prize"));
 
         // Money tree: the ladder from the top (1,000,000$) down; the list from 100$ up
+        var tree = MoneyTreePanel(root, stock, ui);
+        Ui.Set(presentation, "panelMoneyTree", tree);
+
+        // Game process with the inactive question template
+        var process = Ui.Add<Panel_GameProcess_SM>(root, "Panel_GameProcess_SM");
+        // "60" is the timer's initial text, against "20" in battle mode.
+        var question = Question<QuestionManager_SM>(process.transform, "60");
+        // Unlike the battle template, this one also gets a Stars particle system and links to the
+        // money tree and presentation.
+        Ui.Set(question, "stars", Ui.Add<ParticleSystem>(question.transform, "Stars"));
+        Ui.Set(question, "panelMoneyTree", tree);
+        Ui.Set(question, "panelPresentation", presentation);
+        Ui.Set(process, "questionTemplate", question);
+
+        // Result
+        var result = Ui.Add<Panel_GameResult_SM>(root, "Panel_GameResult_SM");
+        Ui.Set(result, "player1Score", Ui.Text(result.transform, "Score"));
+        Ui.Button(result.transform, "Continue", result.OnClickContinue);
+
+        // Popups, with their overlay
+        Transform popups = Ui.Node(root, "Popups").transform;
+        // The overlay starts inactive.
+        Ui.Image(popups, "Overlay").gameObject.SetActive(false);
+        // The three ask popups differ only in name and LifeLineType, and all three go to the stock
+        // panel.
+        Popup_CallFriend friend = AskPopup(popups, "Popup_CallFriend", LifeLineType.call_friend);
+        Popup_CallFriend expert = AskPopup(popups, "Popup_AskExpert", LifeLineType.ask_expert);
+        Popup_CallFriend audience = AskPopup(popups, "Popup_AskAudience", LifeLineType.ask_audience);
+        Ui.Set(stock, "popupCallFriend", friend);
+        Ui.Set(stock, "popupExpert", expert);
+        Ui.Set(stock, "popupAudience", audience);
+
+        // Each result popup is built by its own method, in the order the popups sit under Popups;
+        // failed, success and the gift popup also receive state.
+        var failed = FailedPopup(popups, state);
+        var success = SuccessPopup(popups, state);
+        var leave = LeavePopup(popups);
+        // The gift popup also completes the two-way wiring with the gift controller and its
+        // GiftGroup node.
+        var giftPopup = GiftPopup(popups, state, stock, gift, giftGroup);
+
+        // Game over, above the popups
+        var over = GameoverPanel(root);
+        // failed, success and the gift popup all get the game-over panel in this loop; the leave
+        // panel gets it on the next line.
+        foreach (Popup p in new Popup[] { failed, success, giftPopup }) Ui.Set(p, "panelGameover", over);
+        Ui.Set(leave, "panelGameover", over);
+
+        // The final wiring comes last, once every panel and popup above exists.
+        Ui.Set(state, "panelMoneyTree", tree);
+        Ui.Set(state, "panelPresentation", presentation);
+        Ui.Set(state, "panelStock", stock);
+        Ui.Set(ui, "gameResultPanel", result);
+        Ui.Set(ui, "gameProcessPanel", process);
+        Ui.Set(ui, "loadingPanel", loading);
+        Ui.Set(ui, "popupFailed", failed);
+        Ui.Set(ui, "popupSuccess", success);
+        Ui.Set(ui, "popupLeaveGame", leave);
+        Ui.Set(ui, "panelMoneyTree", tree);
+        Ui.Set(ui, "panelPresentation", presentation);
+        Ui.Set(ui, "panelStockAction", stock);
+    }
+
+    /// <summary>
+    /// The inactive money tree panel: the ladder from the top (1,000,000$) down, the item list from
+    /// 100$ up, and the close button that hides the tree through the UI.
+    /// </summary>
+    static Panel_MoneyTree MoneyTreePanel(Transform root, Panel_StockAction stock, InGameUI_SM ui)
+    {
         var tree = Ui.Add<Panel_MoneyTree>(root, "Panel_MoneyTree", false);
         // panelStock is a public field set directly; the other fields here go through Ui.Set.
         tree.panelStock = stock;
@@ -78,40 +147,53 @@
             tree.moneyItemList[i] = item;
         }
         Ui.Button(tree.transform, "CloseMoneyTree", ui.HideMoneyTree);
-        Ui.Set(presentation, "panelMoneyTree", tree);
-
-        // Game process with the inactive question template
-        var process = Ui.Add<Panel_GameProcess_SM>(root, "Panel_GameProcess_SM");
-        // "60" is the timer's initial text, against "20" in battle mode.
-        var question = Question<QuestionManager_SM>(process.transform, "60");
-        // Unlike the battle template, this one also gets a Stars particle system and links to the
-        // money tree and presentation.
-        Ui.Set(question, "stars", Ui.Add<ParticleSystem>(question.transform, "Stars"));
-        Ui.Set(question, "panelMoneyTree", tree);
-        Ui.Set(question, "panelPresentation", presentation);
-        Ui.Set(process, "questionTemplate", question);
-
-        // Result
-        var result = Ui.Add<Panel_GameResult_SM>(root, "Panel_GameResult_SM");
-        Ui.Set(result, "player1Score", Ui.Text(result.transform, "Score"));
-        Ui.Button(result.transform, "Continue", result.OnClickContinue);
-
-        // Popups, with their overlay
-        Transform popups = Ui.Node(root, "Popups").transform;
-        // The overlay starts inactive.
-        Ui.Image(popups, "Overlay").gameObject.SetActive(false);
-        // The three ask popups differ only in name and LifeLineType, and all three go to the stock
-        // panel.
-        Popup_CallFriend friend = AskPopup(popups, "Popup_CallFriend", LifeLineType.call_friend);
-        Popup_CallFriend expert = AskPopup(popups, "Popup_AskExpert", LifeLineType.ask_expert);
-        Popup_CallFriend audience = AskPopup(popups, "Popup_AskAudience", LifeLineType.ask_audience);
-        Ui.Set(stock, "popupCallFriend", friend);
-        Ui.Set(stock, "popupExpert", expert);
-        Ui.Set(stock, "popupAudience", audience);
-
+        return tree;
+    }
+
+    /// <summary>A lifeline button wired to the stock action's method, with itself as the argument.</summary>
+    static ButtonLifeLine LifeLine(Transform parent, string name, Action<ButtonLifeLine> use)
+    {
+        // line is declared first so the lambda can capture it. The lambda reads it only when
+        // clicked, by which point it holds the ButtonLifeLine added to the button. C# rejects
+        // reading a local inside its own initializer, so a single statement would not compile.
+        ButtonLifeLine line = null;
+        line = Ui.Button(parent, name, () => use(line)).gameObject.AddComponent<ButtonLifeLine>();
+        return line;
+    }
+
+    /// <summary>A popup: its hide ends in Event_setActive; its message (textDes, none when null) is typed when it shows.</summary>
+    static T PopupOf<T>(Transform parent, string name, string message = "", int level = 1) where T : Popup
+    {
+        GameObject go = Ui.Node(parent, name);
+        // Show's Event_setActive sits at 0.25 s. The Animator is attached before the Popup
+        // component.
+        Ui.Animator(go, ("Show", false, 0.25f, "Event_setActive"));
+        T popup = go.AddComponent<T>();
+        // popupLevel defaults to 1, and no caller here passes another value.
+        Ui.Set(popup, "popupLevel", level);
+        // The default "" still creates a Message text, just an empty one; only null skips it.
+        // AskPopup relies on the default, so its popups get an empty Message.
+        if (message != null) Ui.Set(popup, "textDes", Ui.Text(go.transform, "Message", message));
+        return popup;
+    }
+
+    /// <summary>The call-a-friend, ask-the-expert or ask-the-audience popup with its OK button.</summary>
+    static Popup_CallFriend AskPopup(Transform parent, string name, LifeLineType type)
+    {
+        var popup = PopupOf<Popup_CallFriend>(parent, name);
+        Ui.Set(popup, "lifeLineType", type);
+        // buttonAgree receives the Button itself, unlike the play-again and end-game fields of the
+        // result popups below, which get the button's GameObject.
+        Ui.Set(popup, "buttonAgree", Ui.Button(popup.transform, "OK", popup.DoAgree));
+        return popup;
+    }
+
+    /// <summary>The failed popup: its message and Prize text, with video, play again and end game.</summary>
+    static Popup_Failed FailedPopup(Transform parent, InGameState_SM state)
+    {
         // The message goes to a text named Message, with \n splitting it into lines; the amount is
         // a separate Prize text.
-        var failed = PopupOf<Popup_Failed>(popups, "Popup_Failed", "Sorry!\nYou have lost.\nYou take home");
+        var failed = PopupOf<Popup_Failed>(parent, "Popup_Failed", "Sorry!\nYou have lost.\nYou take home");
         Ui.Set(failed, "gameState", state);
         Ui.Set(failed, "textMoney", Ui.Text(failed.transform, "Prize"));
         // Each button's GameObject is passed, not the Button. The failed popup offers video, play
@@ -119,21 +201,37 @@
         Ui.Set(failed, "buttonVideoContinue", Ui.Button(failed.transform, "WatchVideo", failed.DoPlayVideoToContinue).gameObject);
         Ui.Set(failed, "buttonPlayAgain", Ui.Button(failed.transform, "PlayAgain", failed.DoRestartGame).gameObject);
         Ui.Set(failed, "buttonEndGame", Ui.Button(failed.transform, "EndGame", failed.DoEndGame).gameObject);
-
-        var success = PopupOf<Popup_Success>(popups, "Popup_Success", "Congratulation!\nYou are a millionaire!\nYou have won");
+        return failed;
+    }
+
+    /// <summary>The success popup: its message and Prize text, with play again and end game.</summary>
+    static Popup_Success SuccessPopup(Transform parent, InGameState_SM state)
+    {
+        var success = PopupOf<Popup_Success>(parent, "Popup_Success", "Congratulation!\nYou are a millionaire!\nYou have won");
         Ui.Set(success, "gameState", state);
         Ui.Set(success, "textMoneyReceived", Ui.Text(success.transform, "Prize"));
         Ui.Set(success, "buttonPlayAgain", Ui.Button(success.transform, "PlayAgain", success.DoRestartGame).gameObject);
         Ui.Set(success, "buttonEndGame", Ui.Button(success.transform, "EndGame", success.DoEndGame).gameObject);
-
-        var leave = PopupOf<Panel_LeaveGame>(popups, "Panel_LeaveGame", "Do you want to leave the game?\nYou take home");
+        return success;
+    }
+
+    /// <summary>The leave-game panel: its message and Prize text, with resume and end game.</summary>
+    static Panel_LeaveGame LeavePopup(Transform parent)
+    {
+        var leave = PopupOf<Panel_LeaveGame>(parent, "Panel_LeaveGame", "Do you want to leave the game?\nYou take home");
         Ui.Set(leave, "textMoneyReceived", Ui.Text(leave.transform, "Prize"));
         Ui.Set(leave, "buttonPlayAgain", Ui.Button(leave.transform, "Resume", leave.DoResumeGame).gameObject);
         Ui.Set(leave, "buttonEndGame", Ui.Button(leave.transform, "EndGame", leave.DoEndGame).gameObject);
-
+        return leave;
+    }
+
+    /// <summary>The gift popup, wired both ways with the gift controller, its GiftGroup node and the stock panel.</summary>
+    static Popup_GiftVideo GiftPopup(Transform parent, InGameState_SM state, Panel_StockAction stock,
+        GiftVideoController gift, GameObject giftGroup)
+    {
         // The gift popup's WatchVideo binds the GiftVideoController's method rather than the
         // popup's. NoThanks fills the buttonPlayAgain field and resumes the game.
-        var giftPopup = PopupOf<Popup_GiftVideo>(popups, "Popup_GiftVideo", "Watch a video\nto get all your lifelines back!");
+        var giftPopup = PopupOf<Popup_GiftVideo>(parent, "Popup_GiftVideo", "Watch a video\nto get all your lifelines back!");
         Ui.Set(giftPopup, "gameState", state);
         Ui.Set(giftPopup, "textMoney", Ui.Text(giftPopup.transform, "Prize"));
         Ui.Set(giftPopup, "buttonVideoContinue", Ui.Button(giftPopup.transform, "WatchVideo", gift.DoPlayVideoToContinue).gameObject);
@@ -148,71 +246,7 @@
         Ui.Set(gift, "panelStock", stock);
         Ui.Set(gift, "popupGift", giftPopup);
         Ui.Set(gift, "giftGroup", giftGroup);
-
-        // Game over, above the popups
-        var over = Ui.Add<Panel_Gameover>(root, "Panel_Gameover", false);
-        Ui.Set(over, "textDes", Ui.Text(over.transform, "Result"));
-        Ui.Set(over, "textTotalMoney", Ui.Text(over.transform, "Total"));
-        Ui.Set(over, "imagePerson", Ui.Image(over.transform, "Winner"));
-        Ui.Set(over, "imagePersonLose", Ui.Image(over.transform, "Loser"));
-        Ui.Set(over, "buttonAgree", Ui.Button(over.transform, "ThankYou", over.DoThankYou));
-        Ui.Set(over, "moneyFallingEffect", Ui.Node(over.transform, "MoneyFalling", false));
-        // failed, success and the gift popup all get the game-over panel in this loop; the leave
-        // panel gets it on the next line.
-        foreach (Popup p in new Popup[] { failed, success, giftPopup }) Ui.Set(p, "panelGameover", over);
-        Ui.Set(leave, "panelGameover", over);
-
-        // The final wiring comes last, once every panel and popup above exists.
-        Ui.Set(state, "panelMoneyTree", tree);
-        Ui.Set(state, "panelPresentation", presentation);
-        Ui.Set(state, "panelStock", stock);
-        Ui.Set(ui, "gameResultPanel", result);
-        Ui.Set(ui, "gameProcessPanel", process);
-        Ui.Set(ui, "loadingPanel", loading);
-        Ui.Set(ui, "popupFailed", failed);
-        Ui.Set(ui, "popupSuccess", success);
-        Ui.Set(ui, "popupLeaveGame", leave);
-        Ui.Set(ui, "panelMoneyTree", tree);
-        Ui.Set(ui, "panelPresentation", presentation);
-        Ui.Set(ui, "panelStockAction", stock);
-    }
-
-    /// <summary>A lifeline button wired to the stock action's method, with itself as the argument.</summary>
-    static ButtonLifeLine LifeLine(Transform parent, string name, Action<ButtonLifeLine> use)
-    {
-        // line is declared first so the lambda can capture it. The lambda reads it only when
-        // clicked, by which point it holds the ButtonLifeLine added to the button. C# rejects
-        // reading a local inside its own initializer, so a single statement would not compile.
-        ButtonLifeLine line = null;
-        line = Ui.Button(parent, name, () => use(line)).gameObject.AddComponent<ButtonLifeLine>();
-        return line;
-    }
-
-    /// <summary>A popup: its hide ends in Event_setActive; its message (textDes, none when null) is typed when it shows.</summary>
-    static T PopupOf<T>(Transform parent, string name, string message = "", int level = 1) where T : Popup
-    {
-        GameObject go = Ui.Node(parent, name);
-        // Show's Event_setActive sits at 0.25 s. The Animator is attached before the Popup
-        // component.
-        Ui.Animator(go, ("Show", false, 0.25f, "Event_setActive"));
-        T popup = go.AddComponent<T>();
-        // popupLevel defaults to 1, and no caller here passes another value.
-        Ui.Set(popup, "popupLevel", level);
-        // The default "" still creates a Message text, just an empty one; only null skips it.
-        // AskPopup relies on the default, so its popups get an empty Message.
-        if (message != null) Ui.Set(popup, "textDes", Ui.Text(go.transform, "Message", message));
-        return popup;
-    }
-
-    /// <summary>The call-a-friend, ask-the-expert or ask-the-audience popup with its OK button.</summary>
-    static Popup_CallFriend AskPopup(Transform parent, string name, LifeLineType type)
-    {
-        var popup = PopupOf<Popup_CallFriend>(parent, name);
-        Ui.Set(popup, "lifeLineType", type);
-        // buttonAgree receives the Button itself, unlike the play-again and end-game fields above,
-        // which get the button's GameObject.
-        Ui.Set(popup, "buttonAgree", Ui.Button(popup.transform, "OK", popup.DoAgree));
-        return popup;
+        return giftPopup;
     }
 
     /// <summary>The inactive question template: titles, image, timer and four answers.</summary>
@@ -258,4 +292,20 @@
         Ui.Set(question, "answers", answers);
         return question;
     }
+
+    /// <summary>
+    /// The inactive game-over panel: result and total texts, winner and loser images, the ThankYou
+    /// button and the inactive MoneyFalling node.
+    /// </summary>
+    static Panel_Gameover GameoverPanel(Transform root)
+    {
+        var over = Ui.Add<Panel_Gameover>(root, "Panel_Gameover", false);
+        Ui.Set(over, "textDes", Ui.Text(over.transform, "Result"));
+        Ui.Set(over, "textTotalMoney", Ui.Text(over.transform, "Total"));
+        Ui.Set(over, "imagePerson", Ui.Image(over.transform, "Winner"));
+        Ui.Set(over, "imagePersonLose", Ui.Image(over.transform, "Loser"));
+        Ui.Set(over, "buttonAgree", Ui.Button(over.transform, "ThankYou", over.DoThankYou));
+        Ui.Set(over, "moneyFallingEffect", Ui.Node(over.transform, "MoneyFalling", false));
+        return over;
+    }
 }
